The guide dialogue picks its text once, when the window is created. If the player moves on to another tutorial while the window stays open, the officer keeps explaining the previous step. If no tutorial is active at creation, a message frame with a name and no text appears beside the card and never fills in.

The guide should follow the tutorial that is active at the moment, for as long as the window is open. When no tutorial is active, only the officer card should be shown, without a frame. Which guide wins when several tutorials are active must not change.

The dialogue is assembled in a single pass. MakeNinaTalk looks up the NPC, creates the card, attaches the frame to it, puts the name label in the frame, asks GetComment for the text and hands that text to GVWndTextArea.CreateFunc. OnCreate is what starts this, and Update does nothing beyond calling the base class. Nothing in the window looks at the tutorial state again after that first pass, so the text is a snapshot of the moment of creation.

That matters because the text is entirely a function of state that moves. GetComment asks TBL_TUTORIAL four questions, about the lottery, department, fleet and fleet update tutorials, and the answers change as the player progresses. A guide that explains the step just finished is worse than no guide, because it points the player at the wrong thing.

There is a second consequence of the same cause. With none of the four checks true, GetComment passes an empty string to ReplaceMsg, yet the frame and the name label are built regardless. The player probably sees a 485x96 frame holding a name and an empty body, and since nothing is re-evaluated, it stays that way even if a tutorial starts a second later.

The first thing I need is a way to say which guide is active without fetching its text. GetComment currently mixes two jobs: deciding the winner and looking up the message. I split the decision into GetActiveGuide, which returns a small enum value, and let the message lookup take that value. Comparing two enum values on every Update is trivial, whereas comparing finished strings would mean running GetMes and ReplaceMsg each frame just to learn that nothing has changed.

The order of the checks stays as it is, including the habit of letting each match overwrite the previous one. With lottery and fleet both active, the present code ends with message 03; in the new code GetActiveGuide ends with FLEET, and FLEET maps to message 03. I prefer keeping that shape to reversing it with early returns, since the existing comment explains the rule in exactly those terms and a reader can check the equivalence at a glance.

The next question is how to change the text on screen. The obvious idea is to set a new string on the existing text area, but the only operation this class uses on a text area is creating one from an InfoWndLbl, and I don't want to rest the change on an update call I would have to guess at. Destroying the frame and building it anew is the other candidate. It carries a risk of its own: windows are created through MgrWnd under numeric ids, so the manager probably keeps track of them, and destroying the object directly could leave it with a dead entry.

So I give each guide its own frame, built the first time it is needed and hidden when another guide takes over. Hiding goes through gameObject.SetActive, which is plain Unity, and every window the manager has handed out continues to exist. The cost is bounded: there are four guides, so at most four frames, and in an ordinary session probably one or two. Going back to an earlier guide shows the frame that already exists instead of making another.

Separate frames need separate ids. Today ID_WND_BASE and ID_WND_TALK are one fixed id each for the lifetime of the window, and reusing them for a second frame would put two windows under the same number. MakeTalkFrame therefore takes a fresh id from MgrWnd.GetNewWindowID for the frame and another for the text area. The two fields were private and have no purpose left, so they go. The card is still created once and keeps ID_WND_CARD.

Take a window opened while only the lottery tutorial is active, after which only the department tutorial is. Under the present code the body reads message 01 and remains so until the window is closed. Under the new code the first RefreshGuide moves from NONE to LOTTERY and builds the frame with message 01; the next Update after the switch sees DEPT, hides the first frame and builds one with message 02. Further updates return early, because the active guide equals the remembered one.

Now take a window opened with no tutorial active. The present code creates the card, the frame, the name and an empty text area. The new code creates the card, and RefreshGuide finds NONE equal to the initial NONE and returns, so there is no frame. If the fleet tutorial then begins, the frame appears with message 03 on the following update, and when it ends the frame is hidden again, leaving the card alone.

The missing NPC case needs care, since Update now does work. When FindDataNPC returns null, MakeNinaTalk still leaves early and the window stays empty. The card field is then null, and RefreshGuide checks that before anything else, so no frame is built without a parent. The same check covers a subclass that replaces OnCreate and never calls MakeNinaTalk, and any update that might run before creation.

For callers the surface is unchanged. GVWndPortViewBase creates the window through MgrWnd and uses CalcWidth and CalcHeight, none of which I touch. GetComment without arguments is protected, so a derived class may call it; I keep it, and it still returns the text for whichever tutorial is active, or the result of ReplaceMsg on an empty string when there is none. Frame position, size, colours and font sizes are carried over as they are.

A test should pin down the transitions: none to a guide, one guide to another, a guide back to none, and a return to an earlier guide without a second frame being created. It should also cover the lottery plus fleet overlap. Two things still have to be checked in the running game: that the four TBL_TUTORIAL queries are cheap enough to ask every frame, which I expect of simple state lookups, and that the window manager leaves a deactivated slave frame hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds a tutorial guide dialogue. It shows the card of NPC 2009 and attaches a message frame to
  * that card as a slave window. The frame holds the NPC's name and a text area whose text depends
- * on which tutorial is active. The window is sized to the officer card.
+ * on which tutorial is active. While the window is open the frame follows the active tutorial, and
+ * it is not shown when there is none. The window is sized to the officer card.
  */
 using UnityEngine;
 
@@ -17,9 +18,16 @@
 
 	//ウィンドウ
 	private int ID_WND_CARD = MgrWnd.GetNewWindowID();
-	private int ID_WND_BASE = MgrWnd.GetNewWindowID();
-
-	private int ID_WND_TALK = MgrWnd.GetNewWindowID();
+
+	//案内の種類
+	protected enum E_GUIDE {
+		NONE,
+		LOTTERY,
+		DEPT,
+		FLEET,
+		FLEET_UPDATE,
+		MAX,
+	}
 
 	//吹き出し
 	private int ID_SPR_CHEEK = MgrWnd.GetNewWindowID();
@@ -34,6 +42,12 @@
 	private int MES_X = 12;	//吹き出しに対してのアジャスト
 	private int MES_Y = 47;
 
+	//表示中の案内
+	private S_FIX_NPC m_cFix = null;
+	private WndSprite m_cCard = null;
+	private E_GUIDE m_eGuide = E_GUIDE.NONE;
+	private WndBase[] m_aFrame = new WndBase[(int)E_GUIDE.MAX];	//案内ごとの吹き出し
+
 	//処理
 
 	//コンストラクタ
@@ -51,6 +65,9 @@
 	void Update () {
 		//親のアップデート
 		base.Update();
+
+		//チュートリアルの進行に合わせて切り替え
+		RefreshGuide();
 	}
 
 	//作成（継承して共通で作る事もできます）
@@ -75,58 +92,125 @@
 	protected void MakeNinaTalk()
 	{
 		int nCardId = 2009;
-		S_FIX_NPC cFix = MgrGVFix.FindDataNPC(nCardId);
+		m_cFix = MgrGVFix.FindDataNPC(nCardId);
 		// Without NPC data nothing is created, and the window stays empty.
-		if(cFix == null){
-			return;
-		}
-
-		WndSprite cCard = MgrWnd.CreateSpr(new IWOfficer(ID_WND_CARD, (int)cFix.IMAGE_ID, 0, 0, this));
-
+		if(m_cFix == null){
+			return;
+		}
+
+		m_cCard = MgrWnd.CreateSpr(new IWOfficer(ID_WND_CARD, (int)m_cFix.IMAGE_ID, 0, 0, this));
+
+		RefreshGuide();
+	}
+
+	/// <summary>
+	/// Switches to the frame of the active guide. A frame is built the first time its guide is
+	/// needed and only hidden afterwards, so returning to a guide shows the same frame again.
+	/// </summary>
+	protected void RefreshGuide()
+	{
+		// Without a card there is nothing to attach a frame to.
+		if(m_cCard == null){
+			return;
+		}
+
+		E_GUIDE eGuide = GetActiveGuide();
+		if(eGuide == m_eGuide){
+			return;
+		}
+
+		if(m_eGuide != E_GUIDE.NONE){
+			m_aFrame[(int)m_eGuide].gameObject.SetActive(false);
+		}
+
+		m_eGuide = eGuide;
+		if(eGuide == E_GUIDE.NONE){
+			return;
+		}
+
+		if(m_aFrame[(int)eGuide] == null){
+			m_aFrame[(int)eGuide] = MakeTalkFrame(eGuide);
+		}else{
+			m_aFrame[(int)eGuide].gameObject.SetActive(true);
+		}
+	}
+
+	//案内ひとつ分の吹き出しを作成
+	private WndBase MakeTalkFrame(E_GUIDE eGuide)
+	{
 		// The frame is a child of the card, not of this window, so (-40, 356) is measured from the
-		// card; it is 485x96.
-		InfoWnd cBase = new InfoWnd(ID_WND_BASE, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_MSG, X_MSG, Y_MSG, W_MSG, H_MSG, cCard, null, null);
+		// card; it is 485x96. Each guide has its own frame, so the IDs are taken here.
+		InfoWnd cBase = new InfoWnd(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_MSG, X_MSG, Y_MSG, W_MSG, H_MSG, m_cCard, null, null);
 			cBase.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE;
 		WndBase cFrame = MgrWnd.CreateWindow<WndBase>(cBase);
 
-		InfoWndLbl cName = new InfoWndLbl(cFix.NAME, DefsCol.MSG_NAME, X_NAME, Y_NAME, NAME_FONT_SIZE, cFrame);
+		InfoWndLbl cName = new InfoWndLbl(m_cFix.NAME, DefsCol.MSG_NAME, X_NAME, Y_NAME, NAME_FONT_SIZE, cFrame);
 		MgrWnd.CreateLbl(cName);
 
 		//補正
-		string strMes = GetComment();
-
-		InfoWndLbl mes = new InfoWndLbl(ID_WND_TALK, strMes, DefsCol.UI, MES_X, MES_Y, MSG_FONT_SIZE, cFrame);
+		string strMes = GetComment(eGuide);
+
+		InfoWndLbl mes = new InfoWndLbl(MgrWnd.GetNewWindowID(), strMes, DefsCol.UI, MES_X, MES_Y, MSG_FONT_SIZE, cFrame);
 		mes.PARAM = new GVWPTextArea(22, -20);
 
 		GVWndTextArea.CreateFunc(mes);
+
+		return cFrame;
 	}
 
 	/// <summary>
 	/// The checks run in order and each match overwrites the previous one, so the last true
-	/// tutorial wins. For example, lottery and fleet both active gives guide 03. With none active,
-	/// an empty string is passed to ReplaceMsg.
+	/// tutorial wins. For example, lottery and fleet both active gives FLEET. With none active,
+	/// the result is NONE.
 	/// </summary>
+	protected E_GUIDE GetActiveGuide()
+	{
+		E_GUIDE eGuide = E_GUIDE.NONE;
+
+		if(TBL_TUTORIAL.IsLotteryTutorial()){
+			eGuide = E_GUIDE.LOTTERY;
+		}
+		if(TBL_TUTORIAL.IsDeptTutorialOnly()){
+			eGuide = E_GUIDE.DEPT;
+		}
+		if(TBL_TUTORIAL.IsFleetTutorial()){
+			eGuide = E_GUIDE.FLEET;
+		}
+		if(TBL_TUTORIAL.IsFleetUpdateTutorial()){
+			eGuide = E_GUIDE.FLEET_UPDATE;
+		}
+
+		return eGuide;
+	}
+
+	//現在の案内文
 	protected string GetComment()
 	{
+		return GetComment(GetActiveGuide());
+	}
+
+	//指定した案内の文（NONEは空文字をReplaceMsgに渡す）
+	protected string GetComment(E_GUIDE eGuide)
+	{
 		string strComment = string.Empty;
 
 		//お宝配置解説
-		if(TBL_TUTORIAL.IsLotteryTutorial()){
+		if(eGuide == E_GUIDE.LOTTERY){
 			strComment = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_TUTORIAL_GUIDE_01);
 		}
 
 		//初配属解説
-		if(TBL_TUTORIAL.IsDeptTutorialOnly()){
+		if(eGuide == E_GUIDE.DEPT){
 			strComment = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_TUTORIAL_GUIDE_02);
 		}
 
 		//初編成解説
-		if(TBL_TUTORIAL.IsFleetTutorial()){
+		if(eGuide == E_GUIDE.FLEET){
 			strComment = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_TUTORIAL_GUIDE_03);
 		}
 
 		//艦隊更新解説
-		if(TBL_TUTORIAL.IsFleetUpdateTutorial()){
+		if(eGuide == E_GUIDE.FLEET_UPDATE){
 			strComment = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_TUTORIAL_GUIDE_04);
 		}
 
